The helper that lists a collection's members joins the names in whatever order the collection store returns them. Any check against more than one member depends on that order. Member lists should compare the same regardless of storage order, and the membership test should cover a filter with several members.

Members maps the ids from CollectionDataManager.Current.GetComputerIds to names and joins them with commas in the order they arrive. Its summary says the tests compare against a single name, and inside this class that is true. The directory sync tests, though, compare a collection's members with "localhost,pc2". That only works while GetComputerIds happens to return localhost first. The order probably follows ids or the query plan, and nothing in the collection code promises either. The membership tests also never check a filter that matches more than one computer, so the helper's behaviour with several members is not pinned down here at all.

I would rather sort the names inside Members than have each caller sort its own expectation. The helper exists to turn membership into a comparable string, so the ordering belongs there. I use an ordinal comparison so the result does not depend on culture. For "localhost,pc2", ordinal order still puts l before p, so that caller gets exactly the string it expects today whatever order the store uses. Single-member results are unchanged. The summary comment has to be rewritten, because "in the order GetComputerIds gives them" would become false.

To pin the behaviour down, the first membership test gets a step between the rename and the Equals PC2 step. That step saves the collection with Name Like "%", which should match every computer. At that point the computers are x1 (renamed from lab1), pc2 and lab3. If the store returns them by id, the old helper would probably give "x1,pc2,lab3". The sorted helper gives "lab3,pc2,x1", which is what the new step expects. The following step narrows the filter back to Equals PC2. The ComputerCount check after it therefore still sees one member, and the delete step is unaffected.

One edge to note is that ordinal sorting puts upper-case names before lower-case ones. All names in these tests are lower case, so the expected strings are simple to write.

@@ -27,11 +27,13 @@
         }
 
         /// <summary>
-        /// Member names in the order GetComputerIds gives them, joined with commas; the tests
-        /// compare against a single name.
+        /// Member names sorted ordinally and joined with commas, so a comparison with several
+        /// names does not depend on the order GetComputerIds gives them in.
         /// </summary>
         internal static string Members(CollectionId id) =>
-            string.Join(",", CollectionDataManager.Current.GetComputerIds(id).Select(computerId => ComputerServer.Current.Open(computerId).Name));
+            string.Join(",", CollectionDataManager.Current.GetComputerIds(id)
+                .Select(computerId => ComputerServer.Current.Open(computerId).Name)
+                .OrderBy(name => name, StringComparer.Ordinal));
 
         /// <summary>
         /// Runs the membership thread, created before the change, until done holds.
@@ -81,6 +83,9 @@
                     computer.Name = "x1";
                     computer.Save();
                 }, () => Members(id) == "lab3"));
+                // A filter matching every computer gives three members, listed by name whatever
+                // order the collection holds them in.
+                Assert.True(RunMembership(() => CollectionDataManager.Current.Save(id, "Dynamic", "Lab", "Lab", "Name", "Like", "%"), () => Members(id) == "lab3,pc2,x1"));
                 // The test expects Name Equals PC2 to match pc2, so the comparison ignores case.
                 Assert.True(RunMembership(() => CollectionDataManager.Current.Save(id, "Dynamic", "Lab", "Lab", "Name", "Equals", "PC2"), () => Members(id) == "pc2"));
                 using (var connection = fixture.Connect())
